The filter object that gets serialized spells out storage and pass-through accessors for its two dates and its type, although none of them does anything beyond holding a value. Around forty lines say nothing, and they bury the one property that does have a rule: the filter value, which reads as empty when the type is None. Please cut this boilerplate so that the rule stands out and the class is quick to read. The serialized names, their order, the property types and every value read back must stay exactly as they are today.

The class DrugStoreOrderFilter carries four values: DateFrom, DateTo, Type and Value. For the first three, the class declares a private field, a getter that returns that field and a setter that assigns it. There is no check, conversion or side effect in any of those six accessors. Each property costs eleven lines besides its attribute, plus a field line at the top, to say that a value can be stored and read back.

The cost is in reading. Value is different from its neighbours: its getter looks at the type first and gives string.Empty when the type is None. That is the only decision made in the class, and it comes last, after three blocks of the same shape. Someone checking what ends up in the filter has to read each block to be sure that it really is plain. A slip such as returning _dateTo from DateFrom would also be easy to overlook in code this repetitive.

I turn DateFrom, DateTo and Type into auto-implemented properties and drop _dateFrom, _dateTo and _type. Value keeps its field _value, since its getter needs a body. The None check has to follow, because it compares _type today and that field no longer exists; it reads the Type property instead. That getter is plain, so the comparison sees the same value. I also put a short comment above _value, so that the one remaining field does not look like an oversight to the next reader.

I did consider going further and making Value plain too, with the None rule applied wherever the filter is filled. That would shrink the class more, but it moves the rule away from the object that guarantees it. At present the text is blanked at reading time, so it does not matter whether the type or the text is assigned first. I want to keep that property. Public fields would be shorter as well, but the XmlProperty attributes sit on properties, and the serializer probably looks for them there, so fields would be a risk for no gain.

The serialized form is the part that must not move. The attributes DATE_FROM, DATE_TO and FILTER_TYPE stay on the same properties, with the same types, and the properties stay in the same order ahead of FILTER_VALUE. All three keep public getters and setters, so code that assigns or reads them compiles as before. The only thing that changes under reflection is the name of the private storage. A serializer driven by attributes on properties should not care, but I would confirm that it does not walk private fields, since its code is elsewhere. Auto-implemented properties also need C# 3 or later, which the project probably uses already.

Take a filter with DateFrom set to 1 March 2024, Type set to None and Value set to "123". Today the date goes into _dateFrom and comes back as 1 March 2024; reading Value compares _type with None, finds them equal and gives an empty string. With the new lines the date goes into the property's own storage and comes back as 1 March 2024; reading Value compares Type with None, finds them equal and gives the same empty string.

Now switch the same filter to NUM. Today the setter writes NUM into _type, the comparison with None is false and the empty-string branch is skipped, so the getter goes on to the stored text, which should be "123". With the new lines the comparison is made against Type, which holds NUM, so the same branch is skipped. An untouched instance matches too: a field and an auto-implemented property both start at the default of their type, for the dates as well as for the enum.

The class is private, so a test has to go through the serialized string that the component hands out. I would pin two cases: a type of None with text present, where the FILTER_VALUE content is empty, and a type of NUM with "123", where it is "123". Both should also check the DATE_FROM and DATE_TO contents using two different dates, so that a mix-up between the two would show. Comparing the whole string before and after the refactoring, for the same inputs, covers names and order as well.

@@ -245,49 +245,18 @@
         /// </summary>
         private class DrugStoreOrderFilter
         {
-            private DateTime _dateFrom;
-            private DateTime _dateTo;
-            private DrugStoreOrderFilterType _type;
+            // Only Value needs a field of its own, because its getter depends on Type. The other
+            // properties just hold what they are given.
             private string _value;
 
             [XmlProperty("DATE_FROM")]
-            public DateTime DateFrom
-            {
-                get
-                {
-                    return _dateFrom;
-                }
-                set
-                {
-                    _dateFrom = value;
-                }
-            }
+            public DateTime DateFrom { get; set; }
 
             [XmlProperty("DATE_TO")]
-            public DateTime DateTo
-            {
-                get
-                {
-                    return _dateTo;
-                }
-                set
-                {
-                    _dateTo = value;
-                }
-            }
+            public DateTime DateTo { get; set; }
 
             [XmlProperty("FILTER_TYPE")]
-            public DrugStoreOrderFilterType Type
-            {
-                get
-                {
-                    return _type;
-                }
-                set
-                {
-                    _type = value;
-                }
-            }
+            public DrugStoreOrderFilterType Type { get; set; }
 
             [XmlProperty("FILTER_VALUE")]
             public string Value
@@ -296,7 +265,7 @@
                 {
                     // With type None, any text still stored is reported as empty. For example,
                     // after typing "123" and then switching to None, Value returns "".
-                    if (_type == DrugStoreOrderFilterType.None)
+                    if (Type == DrugStoreOrderFilterType.None)
                     {
                         return string.Empty;
                     }
